Test helpers that find an object by its path can pick the wrong one. A path that matches only the tail of a longer name counts as a match, and a tap can go to a hidden copy while the visible button stays untouched. Lookups should prefer objects whose full names match, and taps should prefer what is on screen, so that tests exercise the control they name. Paths that resolve only loosely today must keep working.

At looks under the current scene's root first, and when that gives nothing it takes the first object in Engine.AllGameObjects whose full path ends with the given string. That fallback is a plain string suffix test, so it knows nothing about where one name stops and the next begins. Tap simply calls At for a Button and clicks whatever comes back, without regard to whether that object is active.

Two mistakes follow. Suppose no scene object matches and the engine lists Card/subTitleLabel before Card/Label. At with the path Label returns the component on subTitleLabel today, because that string also ends in Label; with the new ordering it returns the one on Card/Label, since there the path covers a whole name. Now suppose two copies of Popup(Clone)/confirmButton exist, the first inactive and the second active. Tap on that path clicks the inactive one today and the active one afterwards. A test can then fail for a puzzling reason or, worse, pass without touching the control it is about.

I could make the suffix test strict and reject partial names outright, but the present summary promises only that the path ends with the string, and some test may probably lean on that. So I keep the same filter and rank what passes it: whole-name matches first, the rest after. LINQ's ordering is stable, so equal candidates stay in engine order and a path with a single match resolves as before. When nothing matches, First still throws as it does now.

The preference for active objects belongs to Tap alone. At is also a way to inspect things, and a test may well want to read an object that is hidden, so changing its choice on activity would be a surprise. A shared private lookup with a flag lets both use the same rules. Whole names rank above activity: an active object that matches only by accident should not beat the one actually named. If every match is inactive, Tap still clicks the first of the best matches, and I leave open whether such a tap should be an error. The scene-root branch also stays first for both, so a call like Play.Tap("tapButtons/dicePage") gets the scene's own object whenever the scene has one, active or not.

The whole-name check accepts either an identical full path or one ending in a slash followed by the path, compared ordinally. A path that itself begins with a slash may miss that check, but it still passes the loose filter and so still resolves. Tests should pin down the Label case, a partial name with no better candidate, the hidden and visible copies under Tap, and At returning the first of those copies even when it is hidden. The summaries of Tap and At need to state the new preferences.

@@ -183,8 +183,11 @@
 
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-	/// <summary>A tap on the button at path, as the host's click gives it.</summary>
-	public static void Tap(string path) { At<Button>(path).OnPointerClick(null); }
+	/// <summary>
+	/// A tap on the button at path, as the host's click gives it. Where At would have several objects
+	/// to choose from, an active one is tapped before a hidden one.
+	/// </summary>
+	public static void Tap(string path) { Lookup(path, true).GetComponent<Button>().OnPointerClick(null); }
 
 	/// <summary>Home's first visit of a session shows the flagged notice's event popup before the daily login: its OK.</summary>
 	public static void ConfirmEventPopup()
@@ -196,10 +199,27 @@
 	/// <summary>The alert shown last.</summary>
 	public static AlertView Alert() { return UnityEngine.Object.FindObjectsOfType<AlertView>().LastOrDefault(); }
 
-	/// <summary>The object at a path under the scene's root, else the first object whose path ends with it.</summary>
-	public static T At<T>(string path) where T : Component
+	/// <summary>
+	/// The object at a path under the scene's root, else the first object whose path ends with it;
+	/// a match of whole names goes before one that starts inside a name.
+	/// </summary>
+	public static T At<T>(string path) where T : Component { return Lookup(path, false).GetComponent<T>(); }
+
+	/// <summary>The object for At and Tap; activeFirst puts active objects before hidden ones among equal matches.</summary>
+	static GameObject Lookup(string path, bool activeFirst)
 	{
 		Transform under = SceneLogicInfo.current == null ? null : ((Component)SceneLogicInfo.current).transform.Find(path);
-		return (under != null ? under.gameObject : Engine.AllGameObjects.First(g => Engine.PathOf(g).EndsWith(path))).GetComponent<T>();
+		if (under != null)
+			return under.gameObject;
+		return Engine.AllGameObjects.Where(g => Engine.PathOf(g).EndsWith(path))
+			.OrderByDescending(g => EndsWithNames(Engine.PathOf(g), path))
+			.ThenByDescending(g => activeFirst && g.activeInHierarchy)
+			.First();
+	}
+
+	/// <summary>Whether fullPath ends with path in whole names: "a/okButton" does with "okButton", not with "Button".</summary>
+	static bool EndsWithNames(string fullPath, string path)
+	{
+		return fullPath == path || fullPath.EndsWith("/" + path, StringComparison.Ordinal);
 	}
 }
